An activity button currently has nothing sensible to show when its icon cannot be fetched. If the server answers with a failure the image is switched off, and if the request never finishes, or the activity has no icon path, the image just stays as it was. The popup ends up with blank or misleading buttons. Let designers optionally choose a stand-in picture on the button prefab that appears in all of these cases. Prefabs that do not choose one must behave exactly as they do today, and callers should not have to change anything.

The button's icon comes over HTTP, and the ways that can go wrong are treated unevenly. In OnIconDownloadComplete, a finished request whose response is not a success ends in m_activityImage.enabled = false, so the button loses its picture. A request in any other state does nothing at all, as the comment there says. In DownloadIconViaHTTP, a null path skips the block that builds the address, so again nothing happens to the image.

Take three inputs. With the path "icons/12.png" and a 404 answer, the image component is disabled. With the same path and a timeout, State is not Finished, so the image keeps whatever sprite it had, probably the one the prefab carries. With a null path, the result is the same as for the timeout. None of these gives a designer a way to say what should appear, although all three mean the same to a user: this activity has no icon available.

I want one optional serialized sprite, m_fallbackIcon, and one method that applies it. A serialized field fits because the image and label are already wired that way, and artwork choice belongs on the prefab. The alternative would be an extra argument on Initialize, but the popup that creates these buttons only fetches the handler from the loaded asset and calls Initialize with the activity info. It has no reason to know about artwork, and its call should keep working untouched.

ShowFallbackIcon returns whether it showed anything, which lets each place keep its present behaviour when no sprite is assigned. On a failed response, the image is disabled only if the method returns false. For a request that did not finish, the result is ignored, because doing nothing is already what happens today. So with a fallback assigned, the 404, the timeout and the null path all end with the fallback sprite, a white tint and an enabled image; with none assigned, they end disabled, unchanged and unchanged, as now.

The empty path needs some care. Today only null is skipped, so an empty string goes on to become the content root plus a slash, which is hardly an icon. When a fallback exists I treat empty like null and return before building that address. When none exists, I leave the old null check to decide alone, so the empty case still goes down the same route as before. That keeps the promise that prefabs without the option see no difference.

Ownership is the part most likely to go wrong. m_iconSprite holds a sprite built at runtime, and ReleaseIcon destroys it together with its texture. The fallback is a project asset shared by every button using the prefab, so it must never be stored in m_iconSprite. I assign it straight to the image, and only then call ReleaseIcon, so an earlier downloaded icon is freed once the image no longer points at it.

A callback can also arrive after the button has gone, for instance when the popup closes during a slow request. The unfinished branch touches nothing today, so it must not start failing there. For that reason the method checks m_activityImage as well as the fallback and returns false when either is missing. The response itself must not be read in that branch, and the method has no need of it. The comment about unfinished requests leaving the image unchanged stops being true in general, so it has to mention the fallback.

A test should cover each of the three cases twice, with and without a fallback assigned, checking the sprite and the enabled flag. It should also show a downloaded icon first, then force a failure, and confirm that the runtime sprite is destroyed while the fallback asset survives, including after the button is destroyed. An empty path with a fallback should send no request. Someone still has to assign a sprite on the prefab before users see any difference.

@@ -3,7 +3,8 @@
  * ActivityGroupInfo, preloads a rollover sound keyed by the activity id, subscribes to hold and
  * tap events and starts an HTTP download of the icon. The download callback builds a sprite from
  * the received bytes and keeps it in m_iconSprite, which ReleaseIcon destroys with its texture
- * before a replacement and on destroy. Holding plays the preloaded sound, and tapping logs an
+ * before a replacement and on destroy. When there is no icon path or the download fails, an
+ * optional fallback sprite is shown instead. Holding plays the preloaded sound, and tapping logs an
  * analytics click when an AnimalPage exists and then requests a scene load for the activity URL.
  * Initialize relies on the CDN root read in Awake, so it must run after Awake.
  */
@@ -47,6 +48,13 @@
         private TextMeshProUGUI m_activityText = null;
 
         /// <summary>
+        /// Optional icon for activities that have no icon path or whose download fails. When left
+        /// empty, a failed response hides the image and the other cases leave it unchanged.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_fallbackIcon = null;
+
+        /// <summary>
         /// Indexed directly by play count tiers 1 to 3, so it needs at least four entries whenever
         /// a play count is above zero.
         /// </summary>
@@ -167,6 +175,13 @@
 
         private void DownloadIconViaHTTP(string iconPath)
         {
+            // A missing or empty path has no icon to fetch, so an assigned fallback replaces the
+            // download. Without a fallback, only a null path skips the request.
+            if (string.IsNullOrEmpty(iconPath) && ShowFallbackIcon())
+            {
+                return;
+            }
+
             if (iconPath != null)
             {
                 string fullURl = m_contentURL;
@@ -180,10 +195,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the fallback icon in place of the activity's own icon.
+        /// </summary>
+        /// <returns>
+        /// true if the fallback is now shown;
+        /// false if none is assigned or the image is gone, in which case nothing changes
+        /// </returns>
+        private bool ShowFallbackIcon()
+        {
+            if (m_fallbackIcon == null || m_activityImage == null)
+            {
+                return false;
+            }
+
+            // The fallback is a shared asset, so it is never kept in m_iconSprite, where
+            // ReleaseIcon would destroy it.
+            m_activityImage.sprite = m_fallbackIcon;
+            ReleaseIcon();
+
+            m_activityImage.color = Color.white;
+            m_activityImage.enabled = true;
+            return true;
+        }
+
         private void OnIconDownloadComplete(HTTPRequest originalRequest, HTTPResponse response)
         {
-            // Only a finished request has a response to read; requests in any other state leave
-            // the image unchanged.
+            // Only a finished request has a response to read; requests in any other state show
+            // the fallback icon, or leave the image unchanged when there is none.
             if (originalRequest.State == HTTPRequestStates.Finished)
             {
                 if (response.IsSuccess)
@@ -224,10 +263,14 @@
                         Destroy(tex);
                     }
                 }
-                else
+                else if (!ShowFallbackIcon())
                 {
                     m_activityImage.enabled = false;
                 }
+            }
+            else
+            {
+                ShowFallbackIcon();
             }
         }
 
